Whether a client event posts back on its own depends on a number kept in a separate enum, while the handlers go by position in this class's own name list. If the two orders drift apart, the wrong event posts back silently, and the class's notes already disagree about which event that is. ActiveDayChanged, and only it, should qualify, whatever the enum says.

IsAutoPostBack receives the index of a client event and compares it with ScheduleInfoClientEventIndex.ActiveDayChanged cast to int. That index is probably a position in clientNames, since the comment on that array says its order must match the enum. So the right answer needs two hand-kept orderings to agree, and nothing checks that they do. A mismatch compiles, throws nothing, and simply gives the postback to a neighbouring event.

The notes in the class show how easily this goes wrong. The summary on IsAutoPostBack says only an active day change posts back. The remark in the ActivityAdding getter says index 2 is the one event that can post back, and the setter repeats the idea. In clientNames, index 1 is ActiveDayChanged and index 2 is ActivityAdding, so both accounts hold only if the enum is out of step with the array. The enum's actual value still has to be checked, but the postback rule should not hang on it.

Take index 1 and index 2 with an owner whose ActiveDayEventsRegistered returns true. If the enum member is 1, the present comparison gives true for 1 and false for 2, which is right. If it is 2, as the ActivityAdding remark implies, the results swap: an active day change stays on the client and adding an activity posts back. With the event located by name in clientNames, 1 gives true and 2 gives false in both cases. When the owner has no such events registered, both give false.

I could correct the enum if it proves wrong, but that leaves the same trap for the next event added. Writing a literal 1 in the method would only move the dependency. Reading clientNames at the given index and comparing strings would work too, but it would throw for an index outside the array, where today's comparison is just false. Array.IndexOf against a shared constant avoids that: the constant is also the array entry, so the lookup always finds a real position, and -1 or 50 still yields false. The search stops at the second entry, so its cost is negligible. The cast of Owner to WebScheduleInfo stays behind the &&, so other events still never need that owner type.

The comment on clientNames has to change, because the postback rule no longer relies on the enum order, though the properties still rely on their positions. The two ActivityAdding remarks should go, since they describe a postback that event must not have. Handler keys keep their exact strings, so saved values are unaffected. A test should pin down that, with active day events registered, only the ActiveDayChanged position returns true, that ActivityAdding returns false, and that nothing returns true when they are not registered.

@@ -20,13 +20,19 @@
 	public class WebScheduleInfoClientEvents : Infragistics.WebUI.WebControls.SmartClientEvents
 	{
 		/// <summary>
-		/// Each property reads and writes the entry at its own index here, and IsAutoPostBack
-		/// compares indexes against ScheduleInfoClientEventIndex. The order must therefore match
-		/// that enum, and inserting or reordering names would move handlers and postback behavior
-		/// to the wrong events.
+		/// Name of the one client event that can post back on its own. It is also the entry in
+		/// clientNames, so IsAutoPostBack can always find the event's position by this name.
+		/// </summary>
+		private const string activeDayChangedName = "ActiveDayChanged";
+
+		/// <summary>
+		/// Each property reads and writes the entry at its own index here, so inserting or
+		/// reordering names would move handlers to the wrong events. IsAutoPostBack looks its
+		/// event up by name and does not depend on ScheduleInfoClientEventIndex. That enum should
+		/// still keep the same order as this list for any other code that uses it.
 		/// </summary>
 		private static readonly string[] clientNames = {"ActiveDayChanging",
-														   "ActiveDayChanged",
+														   activeDayChangedName,
 														   "ActivityAdding",
 														   "ActivityDialogEdit",
 														   "ActivityUpdating",
@@ -116,14 +122,11 @@
 		{
 			get
 			{
-                // Index 2 is the one event that IsAutoPostBack can report as posting back.
                 return GetValue(clientNames[2], string.Empty);
 				
 			}
 			set
 			{
-				// Setting a handler here may also trigger an automatic postback from the client,
-				// through IsAutoPostBack, when the owner has active-day events registered.
 				this.SetValue( clientNames[2], (object)value );
 			}
 		}
@@ -301,10 +304,12 @@
 		/// reports that its active-day events are registered. The &amp;&amp; stops the owner cast
 		/// from running for every other event, so only an ActiveDayChanged check needs the owner to
 		/// be a WebScheduleInfo.
+		/// The index passed in is taken as a position in clientNames, so it is compared with the
+		/// position of the event's name there. An index outside the list never posts back.
 		/// </summary>
 		protected override bool IsAutoPostBack(int indexOfClientEventName)
 		{
-            return indexOfClientEventName == (int)ScheduleInfoClientEventIndex.ActiveDayChanged
+            return indexOfClientEventName == Array.IndexOf(clientNames, activeDayChangedName)
                 && ((WebScheduleInfo)this.Owner).ActiveDayEventsRegistered();
 		}
 
